Restarting a scale tween does not work when it is already running or still waiting on its delay. Calling playForward, playReverse or start again with a delay lets the current tween keep moving through the new time and direction at once, so the delay is skipped. A delayed start still pending from an earlier call also fires into the new one and cuts its delay short. Separately, with runOnStart set, a start called from code before the first frame is overwritten a frame later by the inspector values. The latest start request should always win.

The tween has two pieces of run state. isRunning_ decides whether Update advances t_ at all, and a pending Invoke of "delayStart" will later set isRunning_ to true. start() resets t_ and dir_ and picks currentParam_. It then hands over to startTransition, which either sets isRunning_ to true right away when the delay is zero or less, or schedules delayStart after currentParam_.delay seconds. Nothing on that path ever clears isRunning_ or removes an earlier scheduled call. The code as written assumes every start begins from a tween that is idle and has nothing pending.

That assumption breaks as soon as a start comes in while a tween is moving. isRunning_ is still true. start() has just set t_ and dir_ for the new run, so on the next frame Update steps through the new run straight away. The Invoke scheduled for the delay then finds isRunning_ already true and does nothing. So a restart with a delay simply has no delay.

Here is one case. Take duration 1 and delay 0.5. playForward is called at time 0, delayStart fires at 0.5, and at time 1.0 t_ is 0.5. Now playReverse is called. It sets t_ to 1 and dir_ to -1 and schedules delayStart for 1.5. Under the present lines the scale starts shrinking on the very next frame and reaches from at about 2.0. If the type is Once, completeAction fires then too. Under the new lines the scale holds where the forward run left it, at the eased value for t_ 0.5, until 1.5. It then runs in reverse and reaches from at about 2.5, which is what the delay asked for.

The second case is a restart during a delay that has not yet run out. playForward with delay 1 is called at time 0, and playReverse with delay 1 is called at 0.4. Two delayStart calls are now pending, one for 1.0 and one for 1.4. The first one starts the reverse run at 1.0, only 0.6 seconds after it was asked for, and the second does nothing. With the earlier call cancelled, the reverse run starts at 1.4.

The fix for both belongs in startTransition, because every start goes through it. There it first calls CancelInvoke("delayStart") to drop any delayed start still waiting, and then sets isRunning_ to false. The existing branch then either switches the tween straight back on or schedules the one delayStart that now matters. For a zero delay the tween is off for no time at all, so immediate restarts still pick up on the next frame exactly as before. CancelInvoke is the Unity counterpart of the Invoke call the method already uses, and it finds the method by the same string. The existing comment about renaming delayStart gets widened to say that.

I also considered leaving the Invoke alone and having delayStart check whether it belongs to the latest start, using a counter. Unity's Invoke cannot pass an argument, so that check would need a second field and a comparison anyway. It would also leave stale callbacks queued. Cancelling is simpler and says directly what is meant. Another option is to freeze only when a delay is pending and let zero-delay restarts carry on. That is what the code already does in effect, since isRunning_ is set back to true in the same call.

While the new delay runs, the scale now stays wherever the interrupted run left it. That matches what a first start with a delay already does: nothing moves until delayStart fires, and then the first Update evaluates the easing from the new t_. I am deliberately not snapping the scale to from or to at restart time. That would change the look of every delayed first start too, and the task only asks that the delay be respected.

The third problem sits in Start. With runOnStart set, it builds a fresh TransitionParams from the inspector fields and calls startTransition. It does not touch t_ or dir_. AddComponent runs Awake at once but puts Start off until the next frame, so code can easily call start() in between, as the helper tests do right after adding the component. If runOnStart is still true, Start then replaces whatever parameter set that call chose with the inspector duration, delay and easing. It leaves t_ and dir_ from the explicit call in place, so a reverse start ends up running its own direction with the inspector's timing. It also calls startTransition a second time, which schedules a second delayStart.

For this I add a private started_ flag that start() sets first thing, and Start runs the runOnStart path only while started_ is still false. playForward and playReverse go through start(), so they count as well. Start's own path can simply call start() with no arguments. That builds the same inspector TransitionParams, sets t_ to 0 and dir_ to 1, and calls startTransition. Those values are what the fields hold when nothing else has run, so a plain runOnStart tween behaves as it does now. The difference a caller will notice is that an explicit start before the first frame is kept. For example, start(true, 0) issued right after AddComponent on a runOnStart tween now keeps the duration and easing of transitionParams[0] instead of falling back to the inspector values.

Completion callbacks need some thought, because a listener can restart the tween from inside Update. In the Once branch isRunning_ is cleared before completeAction.Invoke, so a listener that calls playReverse passes through startTransition. That clears isRunning_ again and cancels nothing relevant, and then either sets it back to true or schedules the delay. That is the same order of events as today. Loop and PingPong set t_, and PingPong also dir_, before invoking, so a restart from a listener still overrides them afterwards as it does now. oneTime still destroys the component at the first end it reaches, and Unity drops pending Invokes on a destroyed behaviour, so nothing there changes.

The delay of zero or less in startTransition is still clamped to 0 on currentParam_ as before. Nothing about index fallbacks in start() changes either: -1 or an index past the array still uses the inspector values, and a null transitionParams is still never read on the -1 path because the or short-circuits. The header comment describes what a start does, so it gets a sentence saying that a new start replaces a running or pending one and that an explicit start before the first frame takes the place of runOnStart.

A test should pin down both timing cases. In the first, start a tween with delay 0.5, let it run partway, call playReverse, and check that localScale does not change until 0.5 seconds later. In the second, queue two delayed starts 0.4 seconds apart and check that movement begins only after the second delay. For Start, build a tween with runOnStart true and transitionParams[0] duration 2, call start(true, 0) before the first frame, and check that a Once tween completes after two seconds rather than one. Existing tests that start with runOnStart false or call playReverse directly should see the same scale values and completion counts as before.

@@ -2,8 +2,10 @@
  * Animates a RectTransform's localScale between from and to with Easing.changeVector3, one step
  * per frame in Update while isRunning_ is set. A start builds a TransitionParams holding duration,
  * delay and easing, either from the inspector fields or from transitionParams by index. It then
- * sets the direction and starting time, and the tween begins after the delay. Awake must cache the
- * RectTransform before any frame runs.
+ * sets the direction and starting time, and the tween begins after the delay. A new start replaces
+ * a tween that is running or still waiting on its delay: the old one stops where it is and any
+ * pending delayed start is dropped. A start called from code before the first frame takes the place
+ * of runOnStart. Awake must cache the RectTransform before any frame runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,19 +28,21 @@
     private RectTransform transform_;
     private float t_ = 0;
     private TransitionParams currentParam_;
+    // Set once start() has been called, so a start requested from code before Start runs is not
+    // replaced by the runOnStart values a frame later.
+    private bool started_ = false;
     // Use this for initialization
     void Awake () {
         transform_ = GetComponent<RectTransform>();
     }
     void Start()
     {
-        if (runOnStart)
+        // runOnStart plays forward with the inspector values, the same as playForward. It is
+        // skipped when start, playForward or playReverse was already called before the first
+        // frame, since that call asked for a direction or a parameter set of its own.
+        if (runOnStart && !started_)
         {
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = duration;
-            currentParam_.delay = delay;
-            currentParam_.easing = easing;
-            startTransition();
+            start();
         }
     }
     void Update()
@@ -111,6 +115,13 @@
     }
    void startTransition()
     {
+        // A new start replaces whatever was going on before. A delayed start still waiting from an
+        // earlier call must not fire into this one, or it would cut this start's delay short.
+        CancelInvoke("delayStart");
+        // A tween that was already running holds still until this start's delay has passed,
+        // instead of stepping through the new t_ and dir_ during the wait.
+        isRunning_ = false;
+
         if (currentParam_.delay <= 0)
         {
             currentParam_.delay = 0;
@@ -119,8 +130,8 @@
         }
         else
         {
-            // Invoke finds delayStart by its name as a string, so renaming that method breaks
-            // delayed starts.
+            // Invoke and CancelInvoke find delayStart by its name as a string, so renaming that
+            // method breaks delayed starts and restarts.
             Invoke("delayStart", currentParam_.delay);
         }
 
@@ -139,6 +150,8 @@
 
     public void start(bool forward = true, int trIndex = -1)
     {
+
+        started_ = true;
 
         // -1 or an index past the array uses the inspector values, so with two entries index 2
         // falls back.
